The tween helpers start their tween as soon as it is added, and none of them lets the caller ask for a start delay. To make something appear a moment after something else, a caller has to build a sequence and insert the tween at an offset, or chain it from another tween's completion handler, even for a single fire-and-forget tween. Every helper, including the two punch helpers, should accept an optional start delay in seconds. Existing calls must behave exactly as they do now, and a delayed tween must still be stoppable the same way as before.

Every helper in this class follows the same pattern. It builds a GoTweenConfig with a property, an ease type, an update type and usually an id. It wraps that config in a GoTween, adds the tween to Go when autoPlay is true, and returns it. None of the configs is given a delay, so an auto-played tween begins on the next update after it is created. The only timing control a caller has is autoPlay, which either hands the tween to Go now or leaves it to the caller.

This is awkward in practice. The mission task display inserts one of its alpha tweens into a sequence at duration / 2f just to stagger it. The obstacle placement code chains its scale-in tween from the scale-out tween's completion handler. Both patterns are fine when a sequence is needed anyway. For one tween that should simply start half a second later, though, the caller has to set autoPlay to false and then either build a sequence or run a coroutine that adds the tween afterwards. GoKit's config already has a delay, so the gap is only that these helpers never expose it.

The smallest change that matches the existing signatures is a trailing optional parameter, float delay = 0f, on every tween-building helper. That covers PunchWidgetLocalScaleCentered, PunchLocalScale, LocalEulerAnglesTo, EulerAnglesTo, LocalScaleTo, LocalPositionTo, the three AlphaTo overloads, ColorTo, FillAmountTo and RelativeOffsetTo. It has to go last. The program calls these helpers positionally, with up to seven arguments, the longest ending with easeType or updateType, as in AlphaTo(this._alphaList, 0.3f, 0f, false, true, new GoEaseType?(GoEaseType.CircOut), null). A parameter placed anywhere earlier would move those arguments to the wrong slots or stop them compiling. At the end it is invisible to every call written today.

I considered adding setDelay to each config chain inline, as a literal .setDelay(delay) after setUpdateType. That would call setDelay(0f) on every tween made by existing code. It is probably harmless, but it still touches a config that today is never touched. Instead I add one private static helper, ApplyDelay, which takes the finished config and the delay. It calls setDelay only when the delay is greater than zero and returns the same config. With the default of 0f the config object that reaches GoTween is exactly the one built today, so existing calls are not just nearly identical, they go through the same lines. Every helper then wraps its existing config expression in ApplyDelay(..., delay) and changes nothing else on that line.

Negative delays fall out of the same check. A caller who computes a delay from something like "target time minus elapsed time" can get a small negative number. Passing that on to the tween library would at best do nothing and at worst confuse its elapsed-delay bookkeeping. Treating anything at or below zero as "no delay" keeps that case identical to today. Zero and negative therefore behave the same, which is what the check delay > 0f states.

A concrete example: LocalScaleTo(instance.transform, 0.3f, Vector3.zero, false, true, GoEaseType.BackIn, GoUpdateType.TimeScaleIndependentUpdate) today adds a 0.3 second BackIn scale-to-zero tween with the GameObject's instance id and starts on the next update. After the change that call does exactly the same, because delay defaults to 0f and ApplyDelay returns the config untouched. The same call with a trailing 0.5f gets a config whose delay is 0.5. Go holds the tween for half a second and then runs the same 0.3 second scale. The update type still decides which clock both parts use, so a time-scale-independent tween also waits in unscaled time, which is probably what the obstacle code would want.

The punch helpers need a little more thought, because they build their tween as two PingPong iterations of duration / 2. A delay of 0.2 on PunchLocalScale(t, 0.4f, 1.2f) should mean a 0.2 second wait followed by the usual 0.2 seconds up and 0.2 seconds back. I expect GoKit to spend the delay once before the first iteration. That still has to be checked against the tween library, because a per-iteration delay would put a pause at the peak of the punch. In either case the delay is not part of duration, and I say so in the comment that explains the two half-length iterations, so that the comment stays true.

PunchWidgetLocalScaleCentered has its pivot handling to consider. It switches the widget's pivot to Center in the start handler, using NGUIExtensions.ChangePivotAndMaintainRelativePosition, and restores the original pivot and local position in the completion handler. Whether GoKit fires the start handler at the beginning or the end of the delay, the pivot change keeps the widget where it is on screen. The restore happens on completion, which comes after the delay either way. So a delay does not introduce a visible jump, and the existing comments about when those handlers run stay accurate.

Stopping a delayed tween must keep working. All helpers except PunchWidgetLocalScaleCentered still set their id exactly as before. That is the GameObject instance id for the transform and widget helpers and GetHashCode for the UIWidgetAlphaList overload. A tween added to Go with a pending delay is still in Go's tween list, so DestroyAllTweens and DestroyAllTweensWithId should find and destroy it during its delay, just as they do during playback. The punch-centered helper still has no id, and its comment saying DestroyAllTweens does not reach it remains true. Giving it an id is a separate decision I am not making here.

One subtlety concerns start values. GoKit probably reads the current property value when the tween is first updated, not when the delay ends. A delayed LocalPositionTo whose transform is moved by something else during the delay might therefore start from the old position. That is inherent to GoKit's delay, not something these helpers add, and it matches how a delayed tween behaves inside a sequence. The punch helpers are unaffected, since they read localScale at creation time.

I leave the isRelative handling alone. Several transform helpers and FillAmountTo pass false to the config regardless of isRelative. That is a separate inconsistency, and changing it would alter what existing calls with isRelative true produce, which this task does not ask for. PlaySoundOnStart and PlaySoundOnComplete do not need a delay parameter. They attach to whatever tween they are given, and with a delayed tween they simply fire at the times GoKit fires those handlers.

The helper lives at the top of the class next to the existing static field. It is private, so it adds nothing to the public surface. Its doc comment states the rule about zero and negative delays, so a reader of any helper can see what the trailing parameter does without reading GoKit.

A test should pin down the following. A helper called without a delay produces a config whose delay is still the default. A positive delay reaches the config unchanged. Zero and negative delays leave it at the default. A delayed tween added through a helper can be destroyed through DestroyAllTweens on its GameObject before the delay elapses. For the punch helpers, a test should also check that the total running time with a delay is the delay plus duration, which settles the once-versus-per-iteration question.

Every call the program makes today, with three to seven positional arguments, compiles against the new signatures and returns the same tween configured the same way. Only callers who pass the new trailing argument see any difference.

@@ -4,6 +4,18 @@
  
 public static class GoTweenExtensions {
     static Action<AbstractGoTween> ts;
+	
+	/// <summary>
+	/// Applies the optional start delay shared by the tween helpers below. A delay of zero or less
+	/// leaves the config untouched, so such tweens start exactly as they would without a delay.
+	/// </summary>
+	static GoTweenConfig ApplyDelay (GoTweenConfig config, float delay) {
+		if (delay > 0f) {
+			config.setDelay(delay);
+		}
+		return config;
+	}
+	
 	/// <summary>
 	/// The sound is played by name when the tween completes; the same tween is returned for
 	/// chaining.
@@ -24,11 +36,12 @@
     /// <summary>
     /// Scales the localScale up by factor once and then back down during duration (this disregards animation curve, or it seems to at least).
     /// </summary>
-	public static GoTween PunchWidgetLocalScaleCentered (this UIWidget target, float duration, float punchFactor, bool autoPlay = true, GoUpdateType? updateType = null) {
+	public static GoTween PunchWidgetLocalScaleCentered (this UIWidget target, float duration, float punchFactor, bool autoPlay = true, GoUpdateType? updateType = null, float delay = 0f) {
 		// Two PingPong iterations of half the duration each make the full punch last `duration`.
+		// A positive delay comes before the punch and is not part of `duration`.
 		// For example, duration 0.4 and factor 1.2 give 0.2s toward 1.2 times the starting scale
 		// and 0.2s back. The target scale is taken from localScale when the tween is created.
-		var tween = new GoTween(target.transform,duration / 2,new GoTweenConfig().scale(target.transform.localScale * punchFactor,false).setEaseType(GoEaseType.Punch).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setIterations(2,GoLoopType.PingPong));
+		var tween = new GoTween(target.transform,duration / 2,ApplyDelay(new GoTweenConfig().scale(target.transform.localScale * punchFactor,false).setEaseType(GoEaseType.Punch).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setIterations(2,GoLoopType.PingPong),delay));
  
         // A widget scales around its pivot, so a non-centered widget would grow toward one side.
         // The pivot is switched to Center for the punch, then restored to the values captured
@@ -58,20 +71,20 @@
 	}
 	#endregion
 	
-	public static GoTween PunchLocalScale (this Transform target, float duration, float punchFactor, bool autoPlay = true, GoUpdateType? updateType = null) {
+	public static GoTween PunchLocalScale (this Transform target, float duration, float punchFactor, bool autoPlay = true, GoUpdateType? updateType = null, float delay = 0f) {
 		// The GameObject instance ID is used as the tween id so that DestroyAllTweens on the same
-		// GameObject can find and destroy it.
-		var tween = new GoTween(target,duration / 2,new GoTweenConfig().scale(target.localScale * punchFactor,false).setEaseType(GoEaseType.Punch).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setIterations(2,GoLoopType.PingPong).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-	
-	public static GoTween LocalEulerAnglesTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
-		var tween = new GoTween(target,duration,new GoTweenConfig().localEulerAngles(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
+		// GameObject can find and destroy it, also while it is still waiting out its delay.
+		var tween = new GoTween(target,duration / 2,ApplyDelay(new GoTweenConfig().scale(target.localScale * punchFactor,false).setEaseType(GoEaseType.Punch).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setIterations(2,GoLoopType.PingPong).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+	
+	public static GoTween LocalEulerAnglesTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().localEulerAngles(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
 		
 		if (autoPlay) {
 			Go.addTween(tween);
@@ -80,96 +93,96 @@
 		return tween;
 	}
         
-    public static GoTween EulerAnglesTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
-		var tween = new GoTween(target,duration,new GoTweenConfig().eulerAngles(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-    
-    public static GoTween LocalScaleTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
-		var tween = new GoTween(target,duration,new GoTweenConfig().scale(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-    
-    public static GoTween LocalPositionTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
-		var tween = new GoTween(target,duration,new GoTweenConfig().localPosition(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-	
-	public static GoTween AlphaTo (this UIWidget target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
+    public static GoTween EulerAnglesTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().eulerAngles(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+    
+    public static GoTween LocalScaleTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().scale(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+    
+    public static GoTween LocalPositionTo (this Transform target, float duration, Vector3 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().localPosition(endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+	
+	public static GoTween AlphaTo (this UIWidget target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
 		// "alpha" is resolved by property name on the target, so renaming that property breaks the
 		// tween.
-		var tween = new GoTween(target,duration,new GoTweenConfig().floatProp("alpha",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-    
-	public static GoTween AlphaTo (this UIPanel target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
-		var tween = new GoTween(target,duration,new GoTweenConfig().floatProp("alpha",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-    
-	public static GoTween AlphaTo (this UIWidgetAlphaList target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().floatProp("alpha",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+    
+	public static GoTween AlphaTo (this UIPanel target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().floatProp("alpha",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+    
+	public static GoTween AlphaTo (this UIWidgetAlphaList target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
 		// The property name is case-sensitive, so it must match "Alpha" on UIWidgetAlphaList
 		// exactly. The id here is the object's hash code rather than a GameObject instance ID. Use
 		// DestroyAllTweensWithId with that hash to stop it.
-		var tween = new GoTween(target,duration,new GoTweenConfig().floatProp("Alpha",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.GetHashCode()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-    
-    public static GoTween ColorTo (this UIWidget target, float duration, Color endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().floatProp("Alpha",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.GetHashCode()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+    
+    public static GoTween ColorTo (this UIWidget target, float duration, Color endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
 		// "color" is looked up by name on the widget.
-		var tween = new GoTween(target,duration,new GoTweenConfig().colorProp("color",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-	
-    public static GoTween FillAmountTo (this UISprite target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
-		var tween = new GoTween(target,duration,new GoTweenConfig().floatProp("fillAmount",endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
-		
-		if (autoPlay) {
-			Go.addTween(tween);
-		}
-			
-		return tween;
-	}
-    
-    public static GoTween RelativeOffsetTo (this UIAlign target, float duration, Vector2 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().colorProp("color",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+	
+    public static GoTween FillAmountTo (this UISprite target, float duration, float endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().floatProp("fillAmount",endValue,false).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
+		
+		if (autoPlay) {
+			Go.addTween(tween);
+		}
+			
+		return tween;
+	}
+    
+    public static GoTween RelativeOffsetTo (this UIAlign target, float duration, Vector2 endValue, bool isRelative = false, bool autoPlay = true, GoEaseType? easeType = null, GoUpdateType? updateType = null, float delay = 0f) {
 		// "RelativeOffset" must stay a settable Vector2 property on UIAlign for this tween to
 		// work.
-		var tween = new GoTween(target,duration,new GoTweenConfig().vector2Prop("RelativeOffset",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()));
+		var tween = new GoTween(target,duration,ApplyDelay(new GoTweenConfig().vector2Prop("RelativeOffset",endValue,isRelative).setEaseType(easeType != null ? (GoEaseType)easeType : Go.defaultEaseType).setUpdateType(updateType != null ? (GoUpdateType)updateType : Go.defaultUpdateType).setId(target.gameObject.GetInstanceID()),delay));
 		
 		if (autoPlay) {
 			Go.addTween(tween);
